The connection description shows server version, login and database, but not the current database's compatibility level. A database on SQL Server 2019 can still run at an older level, where newer T-SQL is unavailable. Show the level and flag anything below 150.

DescribeAsync runs one batch and turns its single row into labelled pairs. The pairs are server, login, database, encrypted and auth scheme. The only support check is UnsupportedVersionNote, which reads the major part of ProductVersion and compares it with OldestSupportedMajorVersion (15). That check covers the engine, not the database. A database restored or upgraded from an older server keeps its compatibility level. Someone reading the description sees "SQL Server 15.x" and assumes 2019 behaviour, while the database may still run at level 140.

The level belongs in the same batch. A scalar subquery against sys.databases for DB_ID() returns it without adding a round trip. The outer SELECT still has no FROM, so the batch still returns exactly one row, and the existing comment stays true. Because the subquery is scalar, a missing or invisible row gives NULL rather than an empty result. I derive the threshold as OldestSupportedMajorVersion * 10 instead of writing 150 as a second literal. That keeps the database floor tied to the engine floor, which follows the SQL Server convention that level 150 is the 2019 engine. I put the caveat on the new pair rather than in UnsupportedVersionNote, because that helper is public and keyed on engine and product version. Changing its signature would affect other callers.

NULL needs care. The session probably hands database nulls back as DBNull, possibly as null, so I guard against both. In either case the value reads "unknown" and gets no caveat. The column is tinyint, so I convert with Convert.ToInt32 before comparing.

The new pair sits right after "database", so existing entries keep their order and text, and only a new "compatibility level" entry appears. For example, a database at level 140 on any host today shows nothing. Afterwards it shows "140 - below 150: newer T-SQL features are disabled in this database". A database at 160 shows "160". A test should cover the 140 case, the exact 150 boundary (no caveat), and a NULL value reported as "unknown".

@@ -183,7 +183,8 @@
                                SUSER_SNAME() AS login,
                                DB_NAME() AS [database],
                                @encrypted AS encrypted,
-                               CAST(CONNECTIONPROPERTY('auth_scheme') AS nvarchar(40)) AS auth_scheme;
+                               CAST(CONNECTIONPROPERTY('auth_scheme') AS nvarchar(40)) AS auth_scheme,
+                               (SELECT compatibility_level FROM sys.databases WHERE database_id = DB_ID()) AS compatibility_level;
                            """;
 
         var rows = await session.QueryAsync(Sql, null, cancellationToken).ConfigureAwait(false);
@@ -207,11 +208,24 @@
         // Example: engine edition 3 with version 14.0.1000.169 gives the text 'SQL Server
         // 14.0.1000.169 (edition) - not supported: ...' because 14 < 15, while edition 5 with the
         // same version gets no caveat.
+        // A database keeps its compatibility level across server upgrades, so a level below the
+        // one matching the version floor (15 -> 150) is flagged; NULL is reported as unknown.
+        var compatibilityValue = row["compatibility_level"];
+        var compatibility = compatibilityValue is null or DBNull
+            ? "unknown"
+            : Convert.ToString(compatibilityValue, CultureInfo.InvariantCulture) ?? "unknown";
+        if (compatibilityValue is not (null or DBNull)
+            && Convert.ToInt32(compatibilityValue, CultureInfo.InvariantCulture) < OldestSupportedMajorVersion * 10)
+        {
+            compatibility += $" - below {OldestSupportedMajorVersion * 10}: newer T-SQL features are disabled in this database";
+        }
+
         return
         [
             new("server", $"{host} {version} ({row["edition"]}){UnsupportedVersionNote(host, version)}"),
             new("login", Convert.ToString(row["login"], CultureInfo.InvariantCulture) ?? string.Empty),
             new("database", Convert.ToString(row["database"], CultureInfo.InvariantCulture) ?? string.Empty),
+            new("compatibility level", compatibility),
             new("encrypted", Convert.ToString(row["encrypted"], CultureInfo.InvariantCulture) ?? "unknown"),
             new("auth scheme", Convert.ToString(row["auth_scheme"], CultureInfo.InvariantCulture) ?? "unknown")
         ];
